On the feedback form, the email, topic and message can still be edited while a message is being sent. Anything typed in that time is not part of what goes out, and it is wiped once sending succeeds, so the user loses it without notice. The form should hold its contents fixed during sending and become usable again however the attempt ends.

When sending starts, the handler changes only the button: its text becomes "Sending..." and it stops being clickable. The three text fields are left alone. Their trimmed values are read when the call to WriteToUs is made, before the wait begins, so later typing cannot reach the service. On success the fields are cleared, as the comment in that branch says, whatever they hold by then. The cause is that the form treats only the button as busy, although the fields belong to the same pending message.

Take a message of "Great soup" to which the user adds ", but the app is slow" while the request is pending. Today the service receives "Great soup", the call succeeds, and the longer text is emptied with the rest. The addition was neither sent nor kept. With the fields disabled before the call, the addition cannot be typed in the first place: "Great soup" goes out and "Great soup" is what gets cleared. After a failed attempt the text is still there, and the fields accept typing again, so a retry works as before.

I could instead remember the sent values and clear only the fields that still match them. That keeps late typing, but it leaves an odd form: the email and topic would be empty while the message holds the sent text plus an addition, and it would be unclear what had been delivered. Locking the fields matches what the button already does and is easier for the user to understand. The cost is that the keyboard probably closes when the focused field is disabled, which seems acceptable at the moment of sending.

Locking more controls makes the unlocking matter more. At present the button is restored after the success and failure branches, so an exception from the call skips that step and leaves "Sending..." on a button that cannot be tapped. Whether WriteToUs ever throws still has to be checked, but a form with three dead fields would be worse than one with a dead button. I therefore put the restoring in a finally block directly around the call and keep the result in a local for the branches that follow. An exception still propagates as it does now; I am not adding a new message for it. On a normal return the form is unlocked just before the branch runs, with no further await in between, so the user has no chance to type before the fields are cleared.

The restaurant screen opens this activity through an Intent on its type, and that is unaffected. A test should hold the service call pending and check that all three fields are disabled, then complete it with true, with false and with an exception. In every case the fields should be enabled again and the button should read "Send Now" and be clickable.

@@ -79,15 +79,30 @@
 
                 var userService = new UserServices(_httpClient, _appAnalytics);
                 // Disabling the button while the request is pending keeps a second tap from
-                // sending the same message twice.
+                // sending the same message twice. The fields are locked as well, because text
+                // typed now would not be sent and would be lost when the form is cleared.
                 btn.Text = "Sending...";
                 btn.Clickable = false;
+                SetFieldsEnabled(false);
 
                 // Values are trimmed before sending, so " Hi " goes out as "Hi".
                 // ConfigureAwait(true) resumes on the captured UI context, so the views below can
                 // be updated safely.
-                if (await userService.WriteToUs(DataHolder.GetInstance.GetId(this),
-                    _email.Text.Trim(), _topic.Text.Trim(), _message.Text.Trim()).ConfigureAwait(true))
+                bool sent;
+                try
+                {
+                    sent = await userService.WriteToUs(DataHolder.GetInstance.GetId(this),
+                        _email.Text.Trim(), _topic.Text.Trim(), _message.Text.Trim()).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Runs on an exception too, so the form never stays locked.
+                    SetFieldsEnabled(true);
+                    btn.Text = "Send Now";
+                    btn.Clickable = true;
+                }
+
+                if (sent)
                 {
                     // Fields are cleared only on success; after a failure the text stays so the
                     // user can retry.
@@ -100,11 +115,17 @@
                 {
                     Toast.MakeText(this, "Sorry we encountered some error, please try again.", ToastLength.Long).Show();
                 }
-                btn.Text = "Send Now";
-                btn.Clickable = true;
             };
 
         }
 
+        // Locks or unlocks the three input fields together.
+        private void SetFieldsEnabled(bool enabled)
+        {
+            _email.Enabled = enabled;
+            _topic.Enabled = enabled;
+            _message.Enabled = enabled;
+        }
+
     }
 }
